The six resources always start at hard-coded values of 50 within 0 to 100, written out six times in Start. Nobody can tune a faction's or a support's starting level, or the bounds, without editing code. There is also no way to start a new round: once a game ends, the only way to get the factions and supports back to their opening values is to reload the scene.

Designers should be able to set each starting value and the shared bounds in the inspector, kept consistent with each other. Game code should be able to return all six resources to those starting values in place, so that views and listeners see the change.

Today Start builds every Resource with the literal arguments 50, 0 and 100, four times for the factions and twice for the supports. The numbers carry no names and live only in code, so balancing a faction means recompiling. The model owns these objects and hands them out through GetResource, so it is the natural home for both their initial configuration and for putting them back to it.

The second gap is restarting. The model creates its Resource instances once, in Start. Other scripts hold on to them: callbacks registered through RegisterOnUpdateCb on single resources, and through RegisterOnResourcesUpdateCb on the four factions, are attached to those exact objects. PlayerController, for example, mirrors Progressives and Socialists into its game state through such callbacks. That rules out the obvious approach of building fresh Resource objects for a new round. New objects would silently drop every registered listener, and anything that cached a reference from GetResource would keep pointing at the old instance. A reset therefore has to move the existing objects back to their starting values.

The only mutator the program already uses on Resource is ModifyResource, which takes a signed amount, as TrendController shows. So resetting one resource means computing the start value minus the current Value and applying that difference. This also means the update callbacks probably fire the way they do after any other change. That is what I want: views redraw and the mirrored game state follows without any separate "reset happened" notification. When the difference is zero I skip the call, so resources already at their start do not emit a pointless update.

For configuration I use six serialized int fields, one per resource, each defaulting to 50, and two shared bound fields defaulting to 0 and 100. With the defaults, Start builds exactly the same objects as today, so existing scenes behave identically. I keep a single pair of bounds rather than per-resource bounds. All six use the same range now, and ResourceView divides Value by 100f to get a fill ratio, so it probably assumes that range. Making bounds per-resource would invite values the view cannot display. Even the shared bounds should only be moved with that in mind.

Inspector values can be inconsistent, so an OnValidate keeps them sane. If maxValue drops below minValue it is raised to match, and each starting value is clamped into the bounds with Mathf.Clamp. For example, with minValue 0, maxValue 40 and progressivesStart left at 50, validation turns the start into 40. Without that, Start would hand Resource a start outside its own limits, and what Resource does with that is not something I want to depend on. OnValidate only runs in the editor, but serialized values only change there, so that is enough.

Order inside the reset matters slightly. I reset the four factions first and then the two supports, each directly to its configured start. The supports are not re-derived from the faction weights here. The derivation lives in ResourceController and runs through RatioPopulation and RatioPolitics there, and the model should not duplicate it. If the game wants derived supports after a reset, the controller can run its calculation afterwards. The header comment gets a sentence about the inspector values and the reset, because it currently says only that everything is created in Start.

Edge cases. ResetResources touches the same fields as the other public methods, so it is only meaningful after Start. The header already notes that Instance stays null until then, so callers going through Instance cannot reach it earlier. Because the factions' update callbacks fire during a reset, CheckGameOver probably runs for each faction that moves. With sane starting values that is harmless. A designer who sets a faction's start exactly on a bound would probably trigger a game over on reset, but they would hit the same thing on the very first frame, so the reset adds no new failure. Unknown names in GetResource still log "Invalid resource name!" and return null, and DebugResources keeps its exact output.

Two concrete cases. Now, with the inspector untouched, Progressives starts at 50 in 0 to 100. Afterwards it still does, because the fields default to those numbers. If a designer sets populationStart to 30, the Population support starts at 30 instead of 50. Now, if Socialists has drifted to 82 and Progressives sits at 50, there is no way back short of reloading. Afterwards, ResetResources calls ModifyResource(-32) on Socialists, bringing it to 50 and firing its callbacks, and leaves Progressives alone because its difference is 0.

Tests should pin down four things. Default construction yields 50 for all six resources, matching current behaviour. After arbitrary ModifyResource calls, ResetResources brings every faction and support back to its configured start. The Resource instance returned by GetResource before the reset is the same object afterwards, with its registered callbacks still attached and invoked. And OnValidate clamps an out-of-range start and corrects an inverted pair of bounds. The test helper that fetches factions by name through Instance works unchanged.

Nothing else in the program has to change for this. GetResource, the ratio properties, both registration methods and DebugResources keep their signatures and behaviour, and every existing caller keeps compiling and receiving the same objects.

@@ -2,7 +2,9 @@
  * Owns the six Resource objects, four faction values and two support values, plus the weight
  * arrays used to derive each support from the factions. Other scripts fetch them by name through
  * GetResource, which logs an error and returns null for any unknown name. Everything is created in
- * Start, so Instance stays null until then.
+ * Start, so Instance stays null until then. Starting values and the shared bounds come from the
+ * inspector, and ResetResources moves every resource back to its starting value for a new round
+ * without replacing the objects, so registered callbacks stay attached.
  */
 using System;
 using ReignsModels;
@@ -13,20 +15,48 @@
     public static ResourceModel Instance { get; private set; }
     Resource progressives, conservatives, capitalists, socialists;
     Resource populationSupport, politicalSupport;
+
+    [Header("Starting values")]
+    [SerializeField] int progressivesStart = 50;
+    [SerializeField] int conservativesStart = 50;
+    [SerializeField] int capitalistsStart = 50;
+    [SerializeField] int socialistsStart = 50;
+    [SerializeField] int populationStart = 50;
+    [SerializeField] int politicalStart = 50;
+
+    [Header("Bounds")]
+    [SerializeField] int minValue = 0;
+    [SerializeField] int maxValue = 100;
+
     public int[] RatioPopulation { get; private set; }
     public int[] RatioPolitics { get; private set; }
+
+    void OnValidate()
+    {
+        // Keep the inspector values consistent: the upper bound never drops below the lower one
+        // and every starting value lies inside the bounds.
+        if (maxValue < minValue)
+            maxValue = minValue;
+
+        progressivesStart = Mathf.Clamp(progressivesStart, minValue, maxValue);
+        conservativesStart = Mathf.Clamp(conservativesStart, minValue, maxValue);
+        capitalistsStart = Mathf.Clamp(capitalistsStart, minValue, maxValue);
+        socialistsStart = Mathf.Clamp(socialistsStart, minValue, maxValue);
+        populationStart = Mathf.Clamp(populationStart, minValue, maxValue);
+        politicalStart = Mathf.Clamp(politicalStart, minValue, maxValue);
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         Instance = this;
-        progressives = new Resource("Progressives", 50, 0, 100);
-        conservatives = new Resource("Conservatives", 50, 0, 100);
-        capitalists = new Resource("Capitalists", 50, 0, 100);
-        socialists = new Resource("Socialists", 50, 0, 100);
+        progressives = new Resource("Progressives", progressivesStart, minValue, maxValue);
+        conservatives = new Resource("Conservatives", conservativesStart, minValue, maxValue);
+        capitalists = new Resource("Capitalists", capitalistsStart, minValue, maxValue);
+        socialists = new Resource("Socialists", socialistsStart, minValue, maxValue);
 
-        populationSupport = new Resource("Population", 50, 0, 100);
-        politicalSupport = new Resource("Political", 50, 0, 100);
+        populationSupport = new Resource("Population", populationStart, minValue, maxValue);
+        politicalSupport = new Resource("Political", politicalStart, minValue, maxValue);
 
         // Each array has five weights. The derivation in ResourceController reads indices 0, 1, 3
         // and 4, and index 2 is 0 in both arrays, so it only counts in the divisor.
@@ -80,6 +110,28 @@
         socialists.UnregisterOnUpdateCb(callback);
     }
 
+    public void ResetResources()
+    {
+        // Factions first, then the supports. The supports go straight to their starting values;
+        // deriving them from the factions stays with ResourceController.
+        ResetResource(progressives, progressivesStart);
+        ResetResource(conservatives, conservativesStart);
+        ResetResource(capitalists, capitalistsStart);
+        ResetResource(socialists, socialistsStart);
+
+        ResetResource(populationSupport, populationStart);
+        ResetResource(politicalSupport, politicalStart);
+    }
+
+    void ResetResource(Resource resource, int startValue)
+    {
+        // Move the existing object instead of replacing it, so its update callbacks fire and
+        // every listener sees the new value.
+        int delta = startValue - resource.Value;
+        if (delta != 0)
+            resource.ModifyResource(delta);
+    }
+
     public void DebugResources()
     {
         Debug.Log(progressives.Value + " / "
